The F19TWND form assumes that the entry for utiwake ID n always sits at position n - 1 of lstKUIT, and after a sorted reload it always takes its title from entry 18. If the list has a gap or another order, the form shows the wrong title, sorts by the wrong settings and, when saving the row order, deletes another entry's rows. It should always use the entry that carries the current ID. If none does, the form should not fail: title, loaded rows, stored rows and the sort button's caption should stay as they are.

Three methods in this form need the lstKUIT entry for the current utiwake ID, and each gets it by arithmetic. TWND_FormLoading reads the title at nUtiwakeID - 1, RecordSeqUpdate computes the same number before it deletes, and TWND_ReLoad uses it for the sort settings. TWND_ReLoad also reads its title from the literal index 18. None of them checks that the entry found there belongs to the ID that was asked for.

The cause is that a position stands in for an identity. The entries carry KUIT_UtiwakeID, which RecordSeqUpdate already passes to DeleteData, so the right key is at hand. The arithmetic only works while the list is complete and in ID order. I do not know that this always holds: the list is filled elsewhere, and how that is done still has to be checked.

Take a list that holds IDs 1 to 10 and 12 to 20, so ID 11 is missing and there are 19 entries. With nUtiwakeID at 19, the present lines read index 18, which holds ID 20. The title is that of ID 20, and so are the sort number and the edit ID used on reload. With nUtiwakeID at 20 they read index 19, which is past the end, and the indexer throws.

RecordSeqUpdate is where this does lasting harm. In the same list with ID 19, DeleteData receives the table name, KDAT number and utiwake ID of entry 18, which are those of ID 20. Rows of a different breakdown are removed, while the rows that were meant to be replaced stay. The rows in lstData are then written on top of them, which probably gives duplicates or a key conflict. A wrong title is a nuisance, but this loses data.

The literal 18 goes wrong even with a perfectly ordered list. If the form is open for ID 5, loading takes the title from index 4, but a sorted reload takes it from index 18, so the caption changes to the name for ID 19 just because the user sorted. The comment beside that line notes the difference from the load path without giving a reason for it, and I see none, since the sort settings a few lines below do follow nUtiwakeID.

I want one small lookup, GetKuitIndex, that takes an ID and returns the index of the entry carrying it, or -1. It tries nUtiwakeID - 1 first and accepts that place only if it is within the list and its KUIT_UtiwakeID matches. Otherwise it walks the list and returns the first match. Trying the usual place first is not about speed. If an ID ever appears twice, a well-placed entry keeps winning as it does today, so an ordered list gives the same entry as before on load and on save.

With the gapped list, ID 19 now fails the first check because index 18 holds 20, and the walk returns 17. The title, the sort settings and the delete arguments all come from the entry for ID 19. ID 20 skips the first check because index 19 is out of bounds, and the walk returns 18 where the old expression throws. For ID 5 in a complete list, reload now shows the name at index 4, the same one as at load.

A plain bounds check on the existing expression would be shorter, but it only turns the exception into something quieter. It would still accept index 18 for ID 19 in the gapped list and still delete the rows of ID 20. Comparing the ID is what makes the delete safe, so the check belongs in the lookup and not in each caller. Returning an index instead of the entry also lets the existing lstKUIT expressions stay nearly as they are.

That leaves the case where no entry carries the ID. On load I leave the title alone and let the form carry on opening. On reload there is no sort number to build a statement from, so lstData keeps the rows it already holds and the rebuild goes on with them. In RecordSeqUpdate the method has to return before DeleteData, because without the entry there is no trustworthy table name or ID to delete by. Throwing a clearer exception would be an option, but the form can still show its rows, so stopping the user there gains little.

SortResetCheck needs care as well. It changes the caption from 元に戻す to 並べ替え and then calls RecordSeqUpdate. If only the latter returned early, the button would say the order had been settled while storage still held the old one. So the caption test also asks for a matching entry, and without one neither the caption nor the rows change. RecordSeqUpdate keeps its own check because the button code also calls it directly, not only by way of SortResetCheck.

No signature changes, so the calls to TWND_FormLoading, TWND_ReLoad, SortResetCheck and RecordSeqUpdate from the other parts of the form compile as they are. In TWND_ReLoad the title is now set just after the total is cleared and the calendar hidden instead of just before, which should make no difference because neither step reads the title. The comments that describe positional access, and the summaries of the sort and reload methods, have to be mended with the code. Other parts of the form may index lstKUIT by position too; that still has to be checked.

A test should pin the lookup first: a complete list gives 18 for ID 19, the gapped list gives 17 for ID 19 and 18 for ID 20, and ID 0 or an ID that is absent gives -1. Beyond that, two behaviours matter most. Saving the order with the gapped list must call DeleteData with ID 19, and saving with no matching entry must call it not at all and leave the caption at 元に戻す. A reload for ID 5 should show the same title as the load did.

@@ -5,7 +5,8 @@
  * header grid grdInputControls to match grdTWND and places two rows of edit controls under it,
  * column by column. The shared flag bR60301Format, set on load, picks which of two layouts and
  * which combo source is used. Resizing the main panel re-runs the layout, and RecordSeqUpdate
- * rewrites the stored rows in list order.
+ * rewrites the stored rows in list order. Loading, reloading and RecordSeqUpdate find their
+ * lstKUIT entry by utiwake ID through GetKuitIndex.
  */
 using AccOpt8BLL;
 using AccOpt8DAL;
@@ -378,6 +379,28 @@
         }
 
         /// <summary>
+        /// Returns the index in lstKUIT of the entry whose KUIT_UtiwakeID is nUtiwakeID, or -1 if
+        /// there is none. The usual place, entry 18 for ID 19, is tried first; the list is searched
+        /// only when that place does not exist or holds another ID.
+        /// </summary>
+        private int GetKuitIndex(int nUtiwakeID)
+        {
+            int num = nUtiwakeID - 1;
+            if (num >= 0 && num < ADX8Dlg.lstKUIT.Count && ADX8Dlg.lstKUIT[num].KUIT_UtiwakeID == nUtiwakeID)
+            {
+                return num;
+            }
+            for (int i = 0; i < ADX8Dlg.lstKUIT.Count; i++)
+            {
+                if (ADX8Dlg.lstKUIT[i].KUIT_UtiwakeID == nUtiwakeID)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
         /// Form load path: sets the layout flag and the title, loads lstData, then rebuilds the
         /// grid, total and input frame in that order, and leaves Dotimer stopped.
         /// </summary>
@@ -387,8 +410,12 @@
             // set before they run; it is true when KDAT_DATT_DatAtEnd reaches the value in the
             // comparison.
             bR60301Format = AccOpt8DAL.KDATDB.KDAT_DATT_DatAtEnd >= 20240301;
-            // lstKUIT is indexed from 0 while nUtiwakeID counts from 1, so ID 19 reads entry 18.
-            Text = ADX8Dlg.lstKUIT[ADX8Dlg.nUtiwakeID - 1].KUIT_UtiwakeName;
+            // The title is left as it is when lstKUIT has no entry for the current ID.
+            int nKuitIdx = GetKuitIndex(ADX8Dlg.nUtiwakeID);
+            if (nKuitIdx >= 0)
+            {
+                Text = ADX8Dlg.lstKUIT[nKuitIdx].KUIT_UtiwakeName;
+            }
             nTotalMoney = 0m;
             pnMonthCalendar.Visible = false;
             // ID 19 loads through GetData; other IDs load F19T rows through GetDataByTableName,
@@ -423,11 +450,12 @@
         /// <summary>
         /// When btnF11Disp shows its first caption, it switches the caption back and writes the
         /// current row order to storage through RecordSeqUpdate; with any other caption nothing
-        /// happens.
+        /// happens. Nothing happens either when lstKUIT has no entry for the current ID, so the
+        /// caption does not claim an order that was never stored.
         /// </summary>
         private void SortResetCheck()
         {
-            if (btnF11Disp.Text == "元に戻す")
+            if (btnF11Disp.Text == "元に戻す" && GetKuitIndex(ADX8Dlg.nUtiwakeID) >= 0)
             {
                 btnF11Disp.Text = "並べ替え";
                 RecordSeqUpdate();
@@ -437,13 +465,19 @@
         /// <summary>
         /// Replaces the stored rows for the current table, KDAT number and utiwake ID with lstData
         /// in its present order. list refers to the same object as lstData, so renumbering also
-        /// changes the rows held by the form.
+        /// changes the rows held by the form. Without an lstKUIT entry for the current ID, neither
+        /// storage nor lstData is touched.
         /// </summary>
         private void RecordSeqUpdate()
         {
             List<F19T> list = lstData;
-            int nUtiwakeID = ADX8Dlg.nUtiwakeID;
-            int num = nUtiwakeID - 1;
+            int num = GetKuitIndex(ADX8Dlg.nUtiwakeID);
+            if (num < 0)
+            {
+                // The entry names the table and ID to delete by, so this has to return before
+                // DeleteData.
+                return;
+            }
             F19T_BLL.DeleteData(ADX8Dlg.lstKUIT[num].KUIT_TableName, ADX8Dlg.lstKUIT[num].KUIT_KDAT_No, ADX8Dlg.lstKUIT[num].KUIT_UtiwakeID);
             for (int i = 0; i < list.Count; i++)
             {
@@ -457,21 +491,25 @@
         /// <summary>
         /// Reload path for sorted data: builds a sort statement from the sort field of the current
         /// entry and loads lstData with it. It then repeats the grid, total and input-frame rebuild
-        /// done at form load.
+        /// done at form load. Without an lstKUIT entry for the current ID, the title and the rows
+        /// already in lstData are kept.
         /// </summary>
         private void TWND_ReLoad()
         {
-            // The title always comes from entry 18, unlike the load path, which uses nUtiwakeID.
-            Text = ADX8Dlg.lstKUIT[18].KUIT_UtiwakeName;
             nTotalMoney = 0m;
             pnMonthCalendar.Visible = false;
-            int num = ADX8Dlg.nUtiwakeID - 1;
-            int kUIT_STMT_No = ADX8Dlg.lstKUIT[num].KUIT_STMT_No;
-            // The field number for the entry's sort number is passed to MakeSQL_Sort, and
-            // GetDataBySort runs the resulting statement.
-            string fieldNoBySortNo = STMT_BLL.GetFieldNoBySortNo(ADX8Dlg.lstKUIT[num].KUIT_EditID, kUIT_STMT_No);
-            string sqlStatement = UchiwakeData_BLL.MakeSQL_Sort(ADX8Dlg.lstKUIT[num], fieldNoBySortNo);
-            lstData = F19T_BLL.GetDataBySort(sqlStatement);
+            int num = GetKuitIndex(ADX8Dlg.nUtiwakeID);
+            if (num >= 0)
+            {
+                // The title comes from the entry of the current ID, as in the load path.
+                Text = ADX8Dlg.lstKUIT[num].KUIT_UtiwakeName;
+                int kUIT_STMT_No = ADX8Dlg.lstKUIT[num].KUIT_STMT_No;
+                // The field number for the entry's sort number is passed to MakeSQL_Sort, and
+                // GetDataBySort runs the resulting statement.
+                string fieldNoBySortNo = STMT_BLL.GetFieldNoBySortNo(ADX8Dlg.lstKUIT[num].KUIT_EditID, kUIT_STMT_No);
+                string sqlStatement = UchiwakeData_BLL.MakeSQL_Sort(ADX8Dlg.lstKUIT[num], fieldNoBySortNo);
+                lstData = F19T_BLL.GetDataBySort(sqlStatement);
+            }
             if (!bSorting)
             {
                 // Outside a sort, the saved ADX8Dlg.formWindowState is restored before
